The stage select screen only moves between stage pages by dragging. There is no way to step one page left or right with a button or the arrow keys. Restoring the last played stage also trusts the saved name completely: a name pointing past the last page scrolls into empty space, and a short or malformed name makes Start throw.

I want previous and next page controls, wired up as `PrevPageButtonPush` and `NextPageButtonPush`, plus arrow-key support. Page moves should slide, stop at the first and last page, and stop working once a scene change begins. When a page button is assigned, it should be hidden at the end where it can do nothing. The startup restore should jump to a valid page, or select nothing if the saved name cannot be read.

Today the only page logic sits at the end of Start. It reads "LastPlayStage", calls SelectChange, and then parses characters 5 to 7 with int.Parse. From that number it builds Pos = -(num - 1) * 780, sets the ScrollView's world x to Pos / 320.0f and sets the UIPanel clipOffset to (-Pos, 0). The 780 and the 320 are inline literals, and the calculation lives only there. Nothing else in the class knows what a page is, how many there are or which one is showing. That is why a page button or key cannot be added without first pulling this out.

The cause of the gap is that the scroll position is computed once, from a stage number, and never again. To step pages I need the calculation as a reusable routine, and it must work in both directions. Forward means turning a page number into an offset. Backward means reading the current page from the panel's clipOffset, because the user may have dragged since the last move. Start already sets clipOffset.x to (num - 1) * 780 for stage num, so rounding clipOffset.x / 780 and adding one gives back the page. That holds as long as NGUI's dragging keeps the panel position and clip offset in step, which it probably does because it shifts them in opposite directions by the same amount.

I will name the constants StagePageWidth (780) and PixelPerUnit (320.0f), and put the calculation in ApplyScroll(Offset). It sets x to -Offset / PixelPerUnit and clipOffset to (Offset, 0). ScrollToPage(Page, Immediate) clamps the page and either applies the offset at once or records it as PageScrollTarget with PageScrolling set. CurrentPage reads the page back. Start needs a page count to clamp against, so the existing total loop in Start increments StagePageCount for every top-level child whose name starts with "Stage". That is the same test StageCall uses to decide which widgets are stage groups.

Take the saved name "Stage003_2" as an example. Today num is 3, Pos is -1560, x is -4.875 and the clip offset is 1560. With the new lines StageNumber returns 3, and ScrollToPage(3, true) computes Offset = 2 * 780 = 1560, so x is -1560 / 320 = -4.875 and the clip offset is 1560. The restore is identical. If the scroll view held only two stage widgets, today's code would still scroll to 1560, past the last page. The new code clamps to page 2, with offset 780 and x of -2.4375.

The restore also becomes safe. Today a saved value such as "Stage" reaches SelectChange, whose Substring (0, 8) throws before the int.Parse is even reached. A value like "StageAB_1" passes SelectChange and then throws in int.Parse. StageNumber instead returns 0 in three cases: the name is shorter than eight characters, it does not start with "Stage", or characters 5 to 7 do not parse to a number of at least 1. In those cases Start clears SelectStageName and selects nothing, which is the same state as an empty preference. A valid-looking name still goes through SelectChange exactly as before, so texture loading and the StageSlect messages to the buttons are unchanged.

For the controls themselves I add PrevPageButtonPush and NextPageButtonPush. They follow the pattern of InfoButtonPush and RankButtonPush, public parameterless methods that a button can call, so a scene can wire them the same way it wires "Info" or "Rank". Both go through MovePage(Step). It does nothing once FadeFlag is set or when there is at most one page. Otherwise it clamps CurrentPage() + Step into 1..StagePageCount and starts a slide. In LateUpdate, Left and Right arrow presses call the same MovePage, so keyboard and buttons behave identically.

While a slide is running, CurrentPage uses the target instead of the live clip offset. Two quick taps on next therefore advance two pages rather than landing twice on the page the first slide was heading for. The slide itself runs in LateUpdate. Each frame it lerps clipOffset.x toward PageScrollTarget by Time.deltaTime * PageScrollSpeed, snaps once it is within one pixel, and applies the result through ApplyScroll so the position and clip stay consistent.

I considered jumping instantly, which is exactly what Start does. That would make a page button teleport, though, and it would feel unlike the drag the screen already has. Start keeps the immediate jump through the Immediate flag, because sliding in from page 1 on every scene load would only delay the player.

The slide must not fight the user's finger. LateUpdate already records StartTouchPos on press and uses StartTouchPosOrder to tell a tap from a drag. I reuse that threshold: if the button is held and the pointer has moved at least that far from StartTouchPos, PageScrolling is cleared and the drag takes over. A plain tap does not cancel the slide. That matters because the release of the page button's own tap is what starts the slide. I will extend the StartTouchPosOrder comment so it says the value now also ends a slide.

The page buttons are optional public GameObjects, PrevPageButton and NextPageButton. Existing scene setups assign ScoreLabel, StarLabel, BackTexture, FadeAnime and ScrollView but no page buttons, so UpdatePageButtons checks each for null before touching it. When a button is present, it is shown only if its move is possible: previous above page 1, next below StagePageCount. Both are hidden once FadeFlag is set. The method runs at the end of Start and every frame at the end of LateUpdate. Running it every frame covers drags, which change the page without any call into this class. Two SetActive calls per frame are cheap.

SceneMove keeps its behaviour: FadeFlag is set once and never reset. Its comment says the flag stops further tap effects. That stays true, and the flag now also blocks page moves and hides the page buttons, so the comment gains that clause. A slide already in progress when the fade starts is allowed to finish, because the fade-out covers it anyway.

The edge cases are mostly about counts. With no stage widgets, StagePageCount is 0. ScrollToPage then skips clamping, CurrentPage clamps against Mathf.Max(StagePageCount, 1), and MovePage refuses to act. The restore now assumes stage numbers match page order, which is the same assumption the 780 * (num - 1) formula already made. The only new behaviour is the clamp at the last page. It is also worth checking on a device whether UIScrollView's own spring-back or momentum briefly fights the slide. I expect it probably will not, since the slide lands exactly on page boundaries.

A test should pin down a few things. "Stage003_2" must still restore to x of -4.875 and clip offset 1560. A saved stage beyond the last page must clamp to the last page. Short or non-numeric saved names must leave nothing selected instead of throwing. Next on the last page and previous on the first must leave the target unchanged, and two quick nexts from page 1 must end on page 3. After SceneMove, page moves must be ignored and any assigned page buttons must be inactive.

@@ -4,7 +4,8 @@
  * to the last played stage. The first tap on a stage button selects it: the background cross-fades
  * when the stage group changes, the score labels are cleared and the selection is sent to every
  * stage button. A second tap on the same button saves and loads that stage. SceneMove allows only
- * one scene change and removes the ad before the fade.
+ * one scene change and removes the ad before the fade. The previous and next page buttons and the
+ * left and right arrow keys slide the view one stage page at a time, stopping at either end.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 		int ViewBackNo;
 		/// <summary>
 		/// Largest press-to-release distance, in pixels, that still counts as a tap rather than a
-		/// drag.
+		/// drag. A held press that moves this far also ends a page slide.
 		/// </summary>
 		readonly float StartTouchPosOrder = 70.0f;
 		public TweenAlpha[] FadeAnime;
@@ -34,6 +35,30 @@
 		string _SceneName;
 		bool FadeFlag;
 		Vector3 StartTouchPos;
+		/// <summary>
+		/// Width of one stage page in panel pixels, and the pixels per world unit used to turn a
+		/// page offset into the ScrollView's world x.
+		/// </summary>
+		readonly int StagePageWidth = 780;
+		readonly float PixelPerUnit = 320.0f;
+		/// <summary>
+		/// How fast a page move slides the view; larger is faster.
+		/// </summary>
+		readonly float PageScrollSpeed = 10.0f;
+		/// <summary>
+		/// Number of "Stage" widgets under ScrollView, counted in Start. Pages run from 1 to this.
+		/// </summary>
+		int StagePageCount;
+		/// <summary>
+		/// Clip offset x that a page move slides toward. Only used while PageScrolling is set.
+		/// </summary>
+		float PageScrollTarget;
+		bool PageScrolling;
+		/// <summary>
+		/// Optional page buttons. Each is hidden when its move is not possible.
+		/// </summary>
+		public GameObject PrevPageButton;
+		public GameObject NextPageButton;
 
 		void Start ()
 		{
@@ -48,6 +73,8 @@
 						// Only children whose names start with "Stage" count, at both levels.
 						// Button names are also the prefixes of their PlayerPrefs keys.
 						if (WidgetObj.name.IndexOf ("Stage") == 0) {
+								// Every stage widget is one page of the scroll view.
+								StagePageCount++;
 								for (int Button = 0; Button < WidgetObj.transform.childCount; Button++) {
 										GameObject ButtonObj = WidgetObj.transform.GetChild (Button).gameObject;
 										if (ButtonObj.name.IndexOf ("Stage") == 0) {
@@ -77,29 +104,109 @@
 				}
 
 				SelectStageName = PlayerPrefs.GetString ("LastPlayStage");
-				if (SelectStageName != string.Empty) {
+				int num = StageNumber (SelectStageName);
+				if (num > 0) {
 						SelectChange ();
-						// Characters 5 to 7 give the stage number, for example "Stage003_2" gives
-						// 3.
-						int num = int.Parse (SelectStageName.Substring (5, 3));
-
-						Vector3 pos = ScrollView.transform.position;
-						// Each stage page is 780 wide. For stage 3, Pos is -1560, x is -4.875 and
-						// the clip offset is +1560, so the panel and its clip move in opposite
-						// directions.
-						int Pos = -(num - 1) * 780;
-						pos.x = Pos / 320.0f;
-						ScrollView.transform.position = pos;
-
-						UIPanel Panel = ScrollView.GetComponent<UIPanel> ();
-						Panel.clipOffset = new Vector2 (-Pos, 0);
-				}
+						// Jump straight to the last played stage's page without sliding.
+						ScrollToPage (num, true);
+				} else {
+						// An empty or unreadable saved name leaves nothing selected.
+						SelectStageName = string.Empty;
+				}
+				UpdatePageButtons ();
 		}
 
 		void SendRankingCallback (string message)
 		{
 				Debug.Log ("SendRankingCallback");
 				Debug.Log (message);
+		}
+
+		/// <summary>
+		/// Reads the stage number from characters 5 to 7 of a stage name, for example "Stage003_2"
+		/// gives 3. Returns 0 when the name is too short, does not start with "Stage" or has no
+		/// number of at least 1 there.
+		/// </summary>
+		int StageNumber (string StageName)
+		{
+				int num;
+				if (StageName.Length < 8 || StageName.IndexOf ("Stage") != 0) {
+						return 0;
+				}
+				if (!int.TryParse (StageName.Substring (5, 3), out num) || num < 1) {
+						return 0;
+				}
+				return num;
+		}
+
+		public void PrevPageButtonPush ()
+		{
+				MovePage (-1);
+		}
+
+		public void NextPageButtonPush ()
+		{
+				MovePage (1);
+		}
+
+		void MovePage (int Step)
+		{
+				// No page moves once a scene change has started, or when there is nowhere to go.
+				if (FadeFlag || StagePageCount <= 1) {
+						return;
+				}
+				int Page = Mathf.Clamp (CurrentPage () + Step, 1, StagePageCount);
+				ScrollToPage (Page, false);
+		}
+
+		/// <summary>
+		/// The page being shown, or the page being slid to while a slide runs, so quick repeated
+		/// moves step one page each.
+		/// </summary>
+		int CurrentPage ()
+		{
+				UIPanel Panel = ScrollView.GetComponent<UIPanel> ();
+				float Offset = PageScrolling ? PageScrollTarget : Panel.clipOffset.x;
+				int Page = Mathf.RoundToInt (Offset / StagePageWidth) + 1;
+				return Mathf.Clamp (Page, 1, Mathf.Max (StagePageCount, 1));
+		}
+
+		void ScrollToPage (int Page, bool Immediate)
+		{
+				if (StagePageCount > 0) {
+						Page = Mathf.Clamp (Page, 1, StagePageCount);
+				}
+				// Each stage page is 780 wide. For page 3 the offset is 1560, so x is -4.875 and the
+				// clip offset is +1560: the panel and its clip move in opposite directions.
+				float Offset = (Page - 1) * StagePageWidth;
+				if (Immediate) {
+						PageScrolling = false;
+						ApplyScroll (Offset);
+				} else {
+						PageScrollTarget = Offset;
+						PageScrolling = true;
+				}
+		}
+
+		void ApplyScroll (float Offset)
+		{
+				Vector3 pos = ScrollView.transform.position;
+				pos.x = -Offset / PixelPerUnit;
+				ScrollView.transform.position = pos;
+
+				UIPanel Panel = ScrollView.GetComponent<UIPanel> ();
+				Panel.clipOffset = new Vector2 (Offset, 0);
+		}
+
+		void UpdatePageButtons ()
+		{
+				int Page = CurrentPage ();
+				if (PrevPageButton != null) {
+						PrevPageButton.SetActive (!FadeFlag && Page > 1);
+				}
+				if (NextPageButton != null) {
+						NextPageButton.SetActive (!FadeFlag && Page < StagePageCount);
+				}
 		}
 
 
@@ -173,7 +280,7 @@
 		public void SceneMove (string SceneName)
 		{
 				// FadeFlag is never reset here, so only the first call changes scene. It also
-				// stops further tap effects.
+				// stops further tap effects and page moves, and hides the page buttons.
 				if (!FadeFlag) {
 						_SceneName = SceneName;
 						Invoke ("SceneMove_", 0.1f);
@@ -206,6 +313,30 @@
 						GameObject GameObj = Instantiate (Resources.Load ("Effect/Tap"), Screenpos, Quaternion.identity) as GameObject;
 						Destroy (GameObj, GameObj.particleSystem.duration + GameObj.particleSystem.startLifetime);
 				}
+
+				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						MovePage (-1);
+				} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						MovePage (1);
+				}
+
+				// A press held and moved past the tap distance is a drag, which takes over from
+				// the slide.
+				if (PageScrolling && Input.GetMouseButton (0) && Vector3.Distance (StartTouchPos, Input.mousePosition) >= StartTouchPosOrder) {
+						PageScrolling = false;
+				}
+
+				if (PageScrolling) {
+						UIPanel Panel = ScrollView.GetComponent<UIPanel> ();
+						float Offset = Mathf.Lerp (Panel.clipOffset.x, PageScrollTarget, Time.deltaTime * PageScrollSpeed);
+						if (Mathf.Abs (PageScrollTarget - Offset) < 1.0f) {
+								Offset = PageScrollTarget;
+								PageScrolling = false;
+						}
+						ApplyScroll (Offset);
+				}
+
+				UpdatePageButtons ();
 		}
 
 		public void InfoButtonPush ()
